When parameters are built for the Filter query on the monthly rent-completion statistics, the declared list names only @SQLEx, yet the set also carries every statistic column of Item. A caller who only wants to filter gets twenty-eight values the query never asks for, and cannot tell from the set which one matters. Callers should be able to ask for a Filter set without the statistic columns. This has to be opt-in: anyone who does not ask gets the same set as today, and the other kinds keep all their columns in every case.

SQLParamters ends by adding all twenty-eight columns of Item after the switch, and nothing guards that stretch. The comment above it admits the mismatch: the columns go in regardless of Type, though the Filter list names only @SQLEx. For a kind such as UpdateState, whose case is just a break, the columns are all the set has, so adding them makes sense. For Filter they are surplus. The cause is simply that the method has one common tail and no way for a caller to say that the tail is not wanted.

I do not want to drop the columns from Filter outright. Business-rule code creates this class, assigns its Item and asks for the Filter set, and it receives the columns today. Whatever executes the set probably picks parameters by the declared list and ignores the others, but that lives in the data access library and still has to be checked. Changing the default on that assumption would be careless, so the present content remains the default and the smaller set is something a caller asks for.

The switch belongs on this class as a boolean property next to Item. A second argument to SQLParamters would work too, but the method already takes its inputs from the object's state: the caller fills Item, then calls with a kind. A property follows the same pattern and leaves the signature alone. I also prefer it to a field on the entity, because the choice concerns how the set is built and is no part of a statistics row. One consequence is that replacing Item afterwards leaves the choice in place. I name it FilterWithColumns and start it at true, so that an untouched object behaves as it does now.

The condition has to involve both the kind and the property. Columns are skipped only when Type is Filter and FilterWithColumns is false; any other kind adds them whatever the property says. Letting the property act on every kind would be simpler to write, but then UpdateState with the property off would give a set with nothing in it, which is of no use to anyone and easy to produce by accident on a reused object.

For the shape of the code, I split the run of Add calls into a private method, AddColumnParamters, which receives the set and fills it. SQLParamters then reads as two steps, the command for the kind followed by the columns when they are wanted, with a single return. An early return inside the Filter case would be shorter, but it would hide the rule in one branch and leave the tail looking unconditional. The order of the calls and the types passed stay as they are.

Take an Item with CommID 5 and FeesRate 0.8. Today a Filter call returns a set holding CommID 5, FeesRate 0.8 and the other twenty-six columns besides the filter text. With the new property untouched the result is the same. With FilterWithColumns set to false, the same call leaves out CommID, FeesRate and all the rest, and only the filter parameter remains. An UpdateState call on that same object still carries CommID 5, FeesRate 0.8 and the other columns.

Leaving the columns out does not turn them into conditions or remove any. CommID 5 on Item is not a filter by itself; a caller who wants one community still has to say so in SQLEx. The property's comment should state that it governs only what the set carries, so that nobody reads the name as a way to filter by column. The header comment and the remark about columns being added regardless of Type both become false and need rewording.

A test should pin three cases: a fresh object gives a Filter set with all the columns, the property set to false gives one with none of them, and UpdateState with the property set to false keeps all twenty-eight. A fourth check worth having is that assigning a new Item does not bring the columns back once they are switched off.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter set for querying monthly rent-completion statistics held in Item.
  * SQLParamters sets a procedure only for Filter, whose list is just @SQLEx, produced by
- * GetFilterFields from Item.SQLEx. After the switch, each statistic column of Item is added
- * whatever the kind. This includes the rate columns FeesRate and FeesBackRate.
+ * GetFilterFields from Item.SQLEx. After the switch, AddColumnParamters adds each statistic
+ * column of Item, including the rate columns FeesRate and FeesBackRate. Only a Filter set can
+ * go without them, when the caller sets FilterWithColumns to false.
  */
 using System;
 using System.Text;
@@ -45,6 +46,23 @@
             get { return mItem; }
             set { mItem = value; }
         }
+
+        /// <summary>
+        /// Backing field of FilterWithColumns. It starts as true, so a Filter set carries the
+        /// columns unless a caller asks otherwise.
+        /// </summary>
+        private bool mFilterWithColumns = true;
+
+        /// <summary>
+        /// Whether a Filter set also carries the statistic columns of Item. Set it to false to
+        /// get the filter parameter alone. It governs only what the set carries: a column value
+        /// never becomes a condition, and the other kinds always carry the columns.
+        /// </summary>
+        public bool FilterWithColumns
+        {
+            get { return mFilterWithColumns; }
+            set { mFilterWithColumns = value; }
+        }
         #endregion
 
         #region ========加载多个实体类========
@@ -53,6 +71,7 @@
 
         /// <summary>
         /// 构造装载实体对象的存储过程参数（集）
+        /// For Filter, FilterWithColumns decides whether the statistic columns are included.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -77,8 +96,21 @@
                 case DbParamtersEnum.UpdateState:
                     break;
             }
-            // All twenty-eight columns are added regardless of Type, though the Filter list names
-            // only @SQLEx. CommName and UserCode pass 50 and 20 instead of an SqlDbType.
+            // The Filter list names only @SQLEx, so that kind can do without the columns. Every
+            // other kind has nothing else to carry and always gets them.
+            if (Type != DbParamtersEnum.Filter || FilterWithColumns)
+            {
+                AddColumnParamters(parameters);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds all twenty-eight statistic columns of Item to the given parameter set.
+        /// </summary>
+        private void AddColumnParamters(DbParamters parameters)
+        {
+            // CommName and UserCode pass 50 and 20 instead of an SqlDbType.
             parameters.Add("StatID", Item.StatID, SqlDbType.BigInt);
             parameters.Add("CommID", Item.CommID, SqlDbType.Int);
             parameters.Add("CommName", Item.CommName, 50);
@@ -108,7 +140,6 @@
             parameters.Add("DelAmount", Item.DelAmount, SqlDbType.Decimal);
             parameters.Add("FeesRate", Item.FeesRate, SqlDbType.Decimal);
             parameters.Add("FeesBackRate", Item.FeesBackRate, SqlDbType.Decimal);
-            return parameters;
         }
 
 
